The INI tests only ever feed the reader LF line ends and only check written output with the LF terminator. Files edited on Windows use CR LF, and CR_LF is the default terminator, so neither path is checked. A stray carriage return in a value or comment, or a wrong default on write, would go unnoticed. The line matcher also has no case for a quoted value holding a semicolon that is followed by a real comment.

The reading tests write their text with bare LF separators. The only test that checks written output first switches `CIni.LineTerminator` to LF and then, in its finally block, sets it back to CR_LF. That suggests CR_LF is the normal setting, yet nothing checks what `Write` produces under it. Nothing loads a CR LF file either. If the reader splits only on '\n', or keeps a trailing '\r', the last token of every line would carry a carriage return. That could be a value such as the "3," tail, an inline comment such as "trail", or a section header. The fault would only show in real files.

I want one new fact that covers both directions on the same data. It writes the shared sample with every "\n" replaced by "\r\n" and loads it. It checks the pieces that sit at the end of a line, where a leftover '\r' would hide: the `name` value, the `list` key's "trail" comment, the empty fourth value of `x`, and the "about" comment on the `[General]` header. It then calls `Write` without touching the terminator and compares the whole file text. That catches a missing CR, a lone LF and an extra terminator after the last line all at once. I could instead reuse `ChangesAndWritesAnIniFileBack` and add a CR_LF pass there. But that test is about edits to the tree, and mixing terminators into it would blur what fails. A round trip with no edits pins down the default on its own.

The expected write-back text follows the rules the existing LF test already states. Values are joined with commas and no spaces, so "a, b ," becomes "a,b,". The quoted "c, d" keeps its quotes. The inline comment follows after one space, and nothing follows the last line. The `x` line keeps its trailing comma because its fourth value is empty. `File.ReadAllText` drops a BOM if `Write` emits one, so the comparison does not depend on that. After writing, I reload the file and check that `list` still has three values. This confirms that CR LF output reads back cleanly.

For the line matcher, the existing theory covers a quoted comma and a plain comment, but not a semicolon inside quotes followed by a real comment. The writer already produces `more="x;y"`, so the matcher has to treat that ';' as data. The new case "k=\"x;y\" ;c" should give the single value "x;y", with the outer quotes stripped as in the "a, b" case, and the comment "c". A matcher that cut at the first ';' would instead yield a value of "\"x" and a comment of "y\" ;c".

As a concrete example, the list line read from a CR LF file should give "a", "b" and "c, d" with comment "trail", not "trail\r". Under the default terminator the written file should begin ";top\r\n[General] ;about\r\nname=hello world" and end with "x=1,2,3," and no trailing CR LF. No existing check is loosened. The new fact relies on the terminator being CR_LF, which the other test's finally block restores.

@@ -103,6 +103,26 @@
 		}
 
 		[Fact]
+		public void ReadsCrLfLinesAndWritesCrLfByDefault()
+		{
+			// The sample with CR LF line ends must give the same tree, so no carriage return is left
+			// on the last value, comment or header of a line.
+			string FileName = WriteTempFile(SAMPLE.Replace("\n", "\r\n"), Encoding.UTF8);
+			CIni Ini = new CIni(FileName);
+			Assert.Equal("hello world", Ini.GetValue("General", "name", 0, false));
+			Assert.Equal("trail", Ini.GetSection("General").GetKey("list").Comment);
+			Assert.Equal("about", Ini.GetSection("General").Comment);
+			Assert.Equal("", Ini.GetValue("Other", "x", 3, false));
+
+			// CR_LF is the default terminator, so writing back puts CR LF between lines and none
+			// after the last one.
+			Ini.Write();
+			Assert.Equal(";top\r\n[General] ;about\r\nname=hello world\r\nlist=a,b,\"c, d\" ;trail\r\n[Other]\r\nx=1,2,3,", File.ReadAllText(FileName));
+			CIni Again = new CIni(FileName);
+			Assert.Equal(3, Again.CountValues("General", "list"));
+		}
+
+		[Fact]
 		public void EscapesAndUnescapesDoubleQuotes()
 		{
 			// Escape puts a backslash before each double quote, Unescape removes it, and null
@@ -119,6 +139,7 @@
 		[InlineData("k=a,,b", "a||b", null)]
 		[InlineData("k=1,2,", "1|2|", null)]
 		[InlineData("k= a , b ;note", "a|b", "note")]
+		[InlineData("k=\"x;y\" ;c", "x;y", "c")]
 		public void MatchesKeyValuesAndComments(string Line, string Values, string Comment)
 		{
 			CIniMatch Match = new CIniMatch(Line);
